In Vector, the two elementAt overloads that read stored integers back into lists each restate the past-the-end rule that the plain elementAt already defines, and one copies numbers by hand. Simplify them so the rule lives in one place, with results unchanged for callers.

Both list-reading overloads of elementAt open with their own comparison of a against ve.Count, return early, then index ve directly, cast, and return early again when the result is null. The single-argument elementAt already gives null for an index at or past the end, so the bounds test is a second route to an outcome the null test handles anyway. If the rule ever changes, three places have to agree.

I want both overloads to fetch through elementAt(a) and keep only the null test. A separate bounds helper would remove the repeated comparison but still leave two early returns per method, while the existing method already expresses the rule. In the int[] overload the index loop only appends every number in order, which is what List's AddRange does, so that goes too. The int[][] overload keeps handing its conversion to YXSystem.arraycopy with addNull as before.

Take a vector of two elements whose element 0 is {1,2}, and a data list holding 5. Reading index 0 gives 5, 1, 2 today, and AddRange gives the same. Reading index 2 today stops at the count comparison and data stays at 5; afterwards elementAt(2) yields null, the cast of null succeeds, and the null test returns with data still at 5. A null data reference also stays null in that case, because the list is created only after the test. A negative index still throws from the ArrayList indexer, and an element of the wrong type still fails the cast.

One consequence is that elementAt is virtual, so a subclass overriding the single-argument form would now influence the list reads as well. That is arguably right, but it still has to be checked that no such subclass exists. The comments should state the new dependency. Tests should pin the past-the-end index, a stored null, a null data argument and appending to a non-empty list.

@@ -138,7 +138,7 @@
         public virtual object elementAt(int a)
         {
             // Indexes at or past the end give null, but a negative index still throws from the
-            // ArrayList indexer.
+            // ArrayList indexer. The two list-reading overloads below rely on this.
             if (a >= ve.Count)
             {
                 return null;
@@ -148,12 +148,10 @@
 
         public virtual void elementAt(ref System.Collections.Generic.List<int> data,int a)
         {
-            if(a >= ve.Count)
-                return;
-            
-            // The element must be an int[] or the cast throws. A null element, such as the one
-            // addList stores for an empty list, leaves data untouched.
-            int[] ints=(int[])ve[a];
+            // The element must be an int[] or the cast throws. A null, from an index past the end
+            // or from an element such as the one addList stores for an empty list, leaves data
+            // untouched.
+            int[] ints=(int[])elementAt(a);
             if (ints == null)
                 return;
                 
@@ -161,18 +159,14 @@
             // {1,2} added to data [5] gives [5,1,2].
             if (data==null)
                 data=new System.Collections.Generic.List<int>();
-            for (int i=0; i < ints.Length; i++)   
-                data.Add(ints[i]);
+            data.AddRange(ints);
         }
 
         public virtual void elementAt(ref System.Collections.Generic.List<System.Collections.Generic.List<int>> data,int a,bool addNull=false)
         {
-            if(a >= ve.Count)
-                return;
-
             // The element must be an int[][]; its conversion into data, with addNull, is left to
-            // YXSystem.arraycopy.
-            int[][] ints=(int[][])ve[a];
+            // YXSystem.arraycopy. An index past the end reads as null and leaves data untouched.
+            int[][] ints=(int[][])elementAt(a);
             if (ints == null)
                 return;
 
